TravelConfirmersData offers property change notification, but nothing is announced when its data changes. Assigning EmployeeId or ConfirmerEmployeeId is silent, and so are Update and Deserialize on an object that already has listeners, so anything bound to the pair keeps showing old ids and an old MyId and Key. Listeners should hear about each id that really changes, and about MyId and Key with it. They must never observe a half-replaced pair, and setting identical values should stay silent. The eight-byte binary form must not change, and a read that fails midway should leave the ids alone.

The class carries a PropertyChanged event and a method to raise it, yet the two properties that hold all of its data are plain auto-properties. Assigning EmployeeId or ConfirmerEmployeeId stores a number and does nothing else. SetPropertyChanged takes a property name and forwards it to RaisePropertyChangedEvent, which looks like exactly the hook a setter should use, but these setters cannot reach it because they have no body. A subscriber therefore registers successfully and then hears nothing from them.

Update has the same gap, and its comment even admits it: it overwrites both ids, that changes MyId and Key, and no change event is raised. Deserialize assigns the same two properties from the reader, so refilling an existing object is equally quiet. This matters more here than it would for an ordinary field, because the pair is the identity of the object. Elsewhere in the program the base cache for this type builds its string key from the two ids joined by a semicolon, so a listener with an outdated pair is pointing at a different record.

The obvious repair is to give each setter a comparison and an event and leave Update and Deserialize as they are. I don't want that, because both methods assign the ids one after the other. If an object holds 12 and 7 and Update receives 30 and 9, the first setter would fire while the object holds 30 and 7. That combination belongs to neither the old nor the new state, and a handler reading MyId at that moment would pick up an identity nobody assigned. MyId and Key would also be announced twice for one replacement.

So I route all writes through one private method that takes the complete pair. It works out which ids differ, returns if neither does, stores both, and only then raises events. Each setter passes its new value along with the current value of the other id, while Update and Deserialize pass both new values. The properties need explicit backing fields for this, but their names, types and public accessors stay the same, so the form code that adds new instances to TravelCostsCheckEmployee still compiles, and so do the cache's reads of the ids.

Another option is a single event with an empty property name, meaning that everything may have changed. It is shorter, but it makes every bound value refresh and hides which id moved. Since the method already knows which ids differ, naming them costs little. MyId and Key follow whenever at least one id changed, because both are derived from the pair and have no setter that could speak for them.

Take an object holding 12 and 7 and call Update with 12 and 9. Today the ids end up right and a subscriber receives nothing. With the new code it receives three events, for ConfirmerEmployeeId, MyId and Key, and none for EmployeeId since that stayed at 12. With 30 and 9 as the incoming pair there are four events, starting with EmployeeId, and a handler running on the very first one already reads 30 and 9 from the object. Calling Update with 12 and 7 again produces no event at all.

Deserialize needs a little care. I read both Int32 values into locals, employee first and confirmer second, so the byte order and the total of eight bytes are exactly what they are now. There is one side effect worth having: at present, if the data ends after the first four bytes, EmployeeId has already been overwritten when the second read throws. With the locals the same exception leaves the old pair in place and nothing is announced, which fits the rule that no partial pair becomes visible.

Update with a null item must keep throwing as its comment says. The argument expressions read item.EmployeeId before the shared method is entered, so the NullReferenceException still comes before any id is touched. Freshly created objects pay only two comparisons per assignment and a few calls that find no subscriber, which I consider negligible for two integers.

The visible difference for callers is that subscribers now get events they did not get before, on whatever thread performs the write. If some code calls Update from a background thread while a form is bound to the object, or follows Update with a refresh of its own, it will now see additional notifications. The first case still has to be checked; the second is probably just redundant. The comment on Update and the file's opening comment both describe notification, so they have to be brought in line with the new behaviour.

Tests should record the property names raised for a single setter, for Update with one id different, with both different and with none different. A handler that captures both ids on the first event pins down that the pair is complete by then. For Deserialize I would check the same events on a subscribed object, a round trip that still occupies eight bytes, and a six-byte input that throws while leaving the previous ids untouched and no event raised.

@@ -1,7 +1,7 @@
 /*
  * Represents a pairing of two employee ids with no separate id, so its identity is the combination
  * of both. The pair drives MyId, Key, Equals, Clone, Update and a fixed eight-byte binary form,
- * and change notification works as in the other data objects.
+ * and a change of either id is announced for that id, MyId and Key once the new pair is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,25 @@
 			return result;
 		}
 
-		public int EmployeeId { get; set; }
-		public int ConfirmerEmployeeId { get; set; }
+		private int employeeId;
+		private int confirmerEmployeeId;
+
+		/// <summary>
+		/// Part of the identity, so a new value also announces MyId and Key.
+		/// </summary>
+		public int EmployeeId
+		{
+			get { return this.employeeId; }
+			set { SetIds(value, this.confirmerEmployeeId); }
+		}
+		/// <summary>
+		/// Part of the identity, so a new value also announces MyId and Key.
+		/// </summary>
+		public int ConfirmerEmployeeId
+		{
+			get { return this.confirmerEmployeeId; }
+			set { SetIds(this.employeeId, value); }
+		}
 
 		#region Class Basics
 
@@ -86,25 +103,26 @@
 			return true;
 		}
 		/// <summary>
-		/// Overwrites both ids, which changes MyId and Key. A null item throws, and no change event
-		/// is raised.
+		/// Overwrites both ids in one step, which changes MyId and Key if the pair differs. A null
+		/// item throws. Listeners are told what changed after both ids are set.
 		/// </summary>
 		public virtual void Update(TravelConfirmersData item)
 		{
-			this.EmployeeId = item.EmployeeId;
-			this.ConfirmerEmployeeId = item.ConfirmerEmployeeId;
+			SetIds(item.EmployeeId, item.ConfirmerEmployeeId);
 		}
 
 		#endregion Class Basics
 
 		#region Serialization
 		/// <summary>
-		/// Always consumes exactly eight bytes, in the same order as Serialize.
+		/// Always consumes exactly eight bytes, in the same order as Serialize. Both ids are read
+		/// before either is stored, so a failed read leaves the current pair as it was.
 		/// </summary>
 		public virtual void Deserialize(System.IO.BinaryReader reader)
 		{
-			this.EmployeeId = reader.ReadInt32();
-			this.ConfirmerEmployeeId = reader.ReadInt32();
+			int newEmployeeId = reader.ReadInt32();
+			int newConfirmerEmployeeId = reader.ReadInt32();
+			SetIds(newEmployeeId, newConfirmerEmployeeId);
 		}
 		/// <summary>
 		/// Two Int32 values with no flags, 4 bytes each.
@@ -129,6 +147,25 @@
 			if(this.PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+		/// <summary>
+		/// Stores the whole pair before the first event goes out, so a listener never sees one new
+		/// id next to one old id. An unchanged pair raises nothing.
+		/// </summary>
+		private void SetIds(int newEmployeeId, int newConfirmerEmployeeId)
+		{
+			bool employeeChanged = this.employeeId != newEmployeeId;
+			bool confirmerChanged = this.confirmerEmployeeId != newConfirmerEmployeeId;
+			if (!employeeChanged && !confirmerChanged) return;
+
+			this.employeeId = newEmployeeId;
+			this.confirmerEmployeeId = newConfirmerEmployeeId;
+
+			if (employeeChanged) SetPropertyChanged(nameof(EmployeeId));
+			if (confirmerChanged) SetPropertyChanged(nameof(ConfirmerEmployeeId));
+			// Both are built from the pair and have no setter of their own.
+			SetPropertyChanged(nameof(MyId));
+			SetPropertyChanged(nameof(Key));
+		}
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			RaisePropertyChangedEvent(propertyName);
